The overloads of the elliptic integrals that take dynamic arguments are hard to read and rest on a subtle point. Each one ends in what looks like a call to itself. Only the run-time type of the converted argument sends that call to the OctupleC overload, and the comment on elliptic_k does not say that the choice happens so late. Please make these forwarders short and plain, with the target overload settled when the code is compiled, and explain the convention once for the class. Signatures, accepted argument types, argument order and results must stay as they are for all callers.

The five forwarders for elliptic_k, elliptic_e, elliptic_pi, elliptic_f and elliptic_e_inc all have the same shape: a block body with a single return that converts each argument through ocplx.t and calls a method of the same name. The awkward part is what the compiler makes of that return. Because k is dynamic, the expression ocplx.t(k) is dynamic as well, whatever type t declares. So the outer call is not resolved at compile time at all; it is left to the runtime binder, which looks at the actual object and then picks an overload.

The comment in elliptic_k says that converting to OctupleC first makes the call bind to the typed overload. That is true in effect, but it leaves out that the binding happens at run time and depends wholly on what t returns. A reader who knows the rules for dynamic sees a method calling itself and has to work out why it ends. A reader who does not know them assumes the compiler has settled the matter, which it has not. The other four forwarders rely on the same point and say nothing about it.

Take elliptic_k(0.5). Today t receives the double 0.5 and hands back an object that is an OctupleC at run time. The binder then weighs elliptic_k(dynamic) against elliptic_k(OctupleC) for that object, chooses the second, and its result is converted from dynamic back to OctupleC on return. With a cast on the converted argument, t still receives 0.5 and still produces the same object, but the outer call now has an argument of static type OctupleC. The compiler chooses elliptic_k(OctupleC), and the return value is statically typed too. The caller gets the same value from the same typed method.

The two-argument case works the same way. For elliptic_pi(1, 0.25), an int and a double, both the present and the new form call t on 1 and then on 0.25, each bound separately for its own type, and pass the results on as n and k. What changes is that both arguments carry their static type, so the overload taking two OctupleC values is the only sensible match at compile time. If I cast just one of them, the remaining dynamic argument would make the whole call late bound again, so every converted argument needs the cast.

I consider typed locals instead of casts: assign ocplx.t(k) to an OctupleC variable, then call with the variable. That fixes the binding just as well, but it needs an extra name for every argument and makes a one-step forwarder three statements long in the two-argument cases. A cast puts the type exactly where it matters. Once the cast is there, the braces and the return carry no information, so an expression body suits these methods. The dynamic overload of expj in oflint is already written that way, so the language version and the style are both settled in this program.

Another route is to rename the typed methods so that no forwarder shares a name with its target. That would remove the confusion completely, but the names are public and callers depend on them, so it is out of the question. Keeping the block bodies and only expanding the comment would be the smallest step, yet it would document the trap rather than remove it.

The cast also gives a better failure if t ever changes. At present, if t returned some other type that does not convert implicitly to OctupleC, the binder would pick the dynamic overload and the method would call itself without end. With the cast, an unsuitable result fails at the conversion, and a convertible one is converted. I do not expect this to happen, since t presumably always returns OctupleC, but it is a sound reason to state the type rather than depend on it silently. For everything that works today the cast is an identity conversion.

One thing to confirm is the target of elliptic_k. Its typed overload is declared in oflintc.elliptic_integrals_m.cs and probably belongs to this same partial class; if it did not, the present code could not terminate either, so the new form asks for nothing extra. The typed versions of the other four take OctupleC arguments in the same order as their dynamic counterparts, so the forwarded order stays n, k for elliptic_pi and phi, k for elliptic_f and elliptic_e_inc.

The comments have to follow the code. The explanation about binding applies to all five methods, so I want it beside the class heading, where it can say that the result of ocplx.t on a dynamic argument is itself dynamic and why the cast is there. elliptic_k keeps a short remark about recursion, reworded so that it credits the cast and the compiler. The remarks on separate conversion in elliptic_pi and on argument order in elliptic_f remain true and stay, just above their signatures.

A test should compare each dynamic overload with its typed one on converted inputs: elliptic_k(0.5) against elliptic_k of an OctupleC made from 0.5, and elliptic_pi(1, 0.25) against the typed call, which also covers mixed number types. For elliptic_f and elliptic_e_inc, phi and k should differ, so that a swap would show up. The binding itself is best checked by reading, because both forms return equal values. No signature changes, so existing callers should compile and behave as before.

@@ -3,16 +3,20 @@
 namespace ArbPrecNet
 {
     // ArbPrecNetGCCK8: Functions for special_functions.elliptic module
+    //
+    // Where a function has a dynamic overload, that overload only converts its arguments with
+    // ocplx.t and forwards them to the typed overload of the same name. The result of ocplx.t on a
+    // dynamic argument is itself dynamic, so every converted argument is cast to OctupleC. With
+    // the casts the compiler selects the typed overload; without them the choice would be left to
+    // the run-time binder and the forwarder would read like a call to itself.
 
     public partial class oflintc
     {
         // Complete elliptic integral of the first kind 
-        public static OctupleC elliptic_k(dynamic k)
-        {
-            // Converting to OctupleC first makes the call bind to the typed overload rather than
-            // recurse into this dynamic one.
-            return elliptic_k(ocplx.t(k));
-        }
+        // The cast makes the compiler bind this call to the typed overload, so it cannot recurse
+        // into this dynamic one.
+        public static OctupleC elliptic_k(dynamic k) =>
+            elliptic_k((OctupleC)ocplx.t(k));
 
         // Complete elliptic integral of the second kind 
         public static OctupleC elliptic_e(OctupleC k)
@@ -28,10 +32,8 @@
         }
 
         // Complete elliptic integral of the second kind 
-        public static OctupleC elliptic_e(dynamic k)
-        {
-            return elliptic_e(ocplx.t(k));
-        }
+        public static OctupleC elliptic_e(dynamic k) =>
+            elliptic_e((OctupleC)ocplx.t(k));
 
         // Complete elliptic integral of the third kind
         public static OctupleC elliptic_pi(OctupleC n, OctupleC k)
@@ -43,12 +45,10 @@
         }
 
         // Complete elliptic integral of the third kind
-        public static OctupleC elliptic_pi(dynamic n, dynamic k)
-        {
-            // Both arguments are converted separately, so n and k may be of different number
-            // types.
-            return elliptic_pi(ocplx.t(n), ocplx.t(k));
-        }
+        // Both arguments are converted separately, so n and k may be of different number
+        // types.
+        public static OctupleC elliptic_pi(dynamic n, dynamic k) =>
+            elliptic_pi((OctupleC)ocplx.t(n), (OctupleC)ocplx.t(k));
 
         // Incomplete elliptic integral of the first kind
         public static OctupleC elliptic_f(OctupleC phi, OctupleC k)
@@ -60,12 +60,10 @@
         }
 
         // Incomplete elliptic integral of the first kind
-        public static OctupleC elliptic_f(dynamic phi, dynamic k)
-        {
-            // phi and k are converted separately and then passed to the typed overload in the same
-            // order.
-            return elliptic_f(ocplx.t(phi), ocplx.t(k));
-        }
+        // phi and k are converted separately and then passed to the typed overload in the same
+        // order.
+        public static OctupleC elliptic_f(dynamic phi, dynamic k) =>
+            elliptic_f((OctupleC)ocplx.t(phi), (OctupleC)ocplx.t(k));
 
         // Incomplete elliptic integral of the second kind
         public static OctupleC elliptic_e_inc(OctupleC phi, OctupleC k)
@@ -77,10 +75,8 @@
         }
 
         // Incomplete elliptic integral of the second kind
-        public static OctupleC elliptic_e_inc(dynamic phi, dynamic k)
-        {
-            return elliptic_e_inc(ocplx.t(phi), ocplx.t(k));
-        }
+        public static OctupleC elliptic_e_inc(dynamic phi, dynamic k) =>
+            elliptic_e_inc((OctupleC)ocplx.t(phi), (OctupleC)ocplx.t(k));
 
         // Incomplete elliptic integral of the third kind
         public static OctupleC elliptic_pi_inc(OctupleC n, OctupleC phi, OctupleC k)
